When a table, field, key or view name is rejected, the error text is little help. It reports only the first broken rule, so a name like "2 d" has to be corrected twice. It also never says which character is at fault, so a name pasted with an invisible character looks perfectly valid in its own error. A rejection should state every broken rule at once, point to the offending characters and where they are, including those that cannot be seen, and offer a well-formed alternative where possible. Which names are accepted must not change, nor the empty-name message.

CheckName returns null for a usable name and an error text otherwise. After the empty case it applies two rules: the first character must be a letter or an underscore, and every character must be a letter, a digit or an underscore. Each rule returns as soon as it fails, and each text contains only the name and the rule. So the method knows exactly which character it stumbled on and throws that knowledge away.

This hurts in two ways. With "2 d" the present text is "Name [2 d] must start with a letter or '_'". The user types "_2 d" and now gets "Name [_2 d] can contain letters, digits and '_' only", a second refusal for something that was wrong all along. With "Health" followed by a zero-width space, the text is "Name [Health] can contain letters, digits and '_' only", with the stray character sitting unseen before the bracket. The message appears to reject a name that obeys it, and the only cure is to guess that retyping helps.

The new-field editor code and the fields extraction wizard both call CheckName, and the former falls through to a further check when the result is null. So the null contract is fixed, and so is the set of accepted names. What I can improve freely is the text. That also argues for keeping the signature and one plain string: a richer result type with a list of problems would need every caller to change before any user saw a benefit, while a better string probably reaches all of them straight away.

I evaluate both rules before deciding. If neither is broken, the method returns null as before. Otherwise it builds one sentence, starting with the same "Name [...]" prefix and reusing the present wording of each rule, joined by "and" when both fail. For "2 d" the result becomes "Name [2 d] must start with a letter or '_' and can contain letters, digits and '_' only (not allowed: ' ' at position 2), try [_2_d]". A name such as "2d" breaks only the first rule, so it gets "Name [2d] must start with a letter or '_', try [_2d]" and no character list, because a digit is legal elsewhere in the name.

The two character tests move into small predicates, IsNameStart and IsNameCharacter, since the check, the listing and the proposal must all agree on them. If the proposal had its own idea of a legal character, it could offer something the check then refuses. The predicates are the present conditions in positive form, so acceptance stays the same, including for non-Latin letters, which char.IsLetter already lets through.

How a character is shown matters as much as showing it. Punctuation, symbols, odd numerals such as a superscript two, and the ordinary space are readable inside quotes. Everything else is printed as its code: control characters, a non-breaking space, zero-width characters, and combining marks, which would otherwise attach themselves to the quote. The pasted "Health" example then reads "(not allowed: U+200B at position 7), try [Health]", which finally explains the refusal. Quoting everything would bring the invisible case back, and codes for everything would make a plain hyphen needlessly cryptic.

Characters outside the basic plane, such as most emoji, occupy two chars in a C# string, and both halves fail the test. Reporting them separately would give two meaningless surrogate codes for one visible sign. I therefore detect the pair, print its real code point and step over the second half, and I count positions separately from the index so that later characters are not off by one. A lone surrogate still gets its own code, because IsSurrogatePair returns false for it, even at the end of the string.

The list also needs a bound. Someone can paste a whole sentence into a name box, and a full inventory of its spaces and commas would bury the useful part. Five entries followed by an ellipsis are enough to show the pattern, and the proposed name covers the whole input anyway.

For the proposal, a run of illegal characters between legal ones becomes a single underscore, and no second underscore is put next to one already there. Illegal characters at either end simply disappear, so "Unit price (EUR)" gives "Unit_price_EUR". Format characters such as the zero-width space leave no gap even in the middle, because the user never meant a separator there. A leading digit gets an underscore in front. If nothing legal remains, as with "!!!", there is no proposal and the text ends after the list, which is better than offering a bare underscore nobody wants.

The proposal promises format only. Uniqueness belongs to subclasses, through CheckNewName, and a static method has no repo to ask, so a proposed name may still collide with an existing one. The word "try" is deliberately modest about that. I also don't apply the proposal automatically: silently storing a different name from the one passed in would surprise any code that looks the object up by name afterwards. For valid names the extra cost is small, since the list's builder is created only when the first illegal character turns up, and CheckName may well be called while an editor window redraws.

Tests should pin null for "_x1", the unchanged text for an empty name, and the complete texts for "2d" and "2 d". Beyond those I want the trailing zero-width space, an emoji followed by a hyphen to prove the position count, six illegal characters to prove the cut-off, and "!!!" for the missing proposal. The most valuable one is a property: whatever the text proposes must itself pass CheckName. One thing still has to be checked elsewhere, namely that no code compares these texts literally and that the places displaying them cope with a longer line.

@@ -1,15 +1,21 @@
 /*
- * Base for named structure objects. It checks a name's format at construction and on rename, and
+ * Base for named structure objects. It checks a name's format at construction and on rename,
+ * describing everything wrong in a rejected name and proposing a well-formed one if it can, and
  * reports each rename, comment change and deletion as a structure change of the owning repo.
  * Subclasses supply the repo, full name, uniqueness check and deletion cleanup.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace BansheeGz.BGDatabase
 {
     /// <summary>Base of named structure objects (tables, views, fields, keys): name rules, flags and deletion</summary>
     public abstract class BGMetaObject : BGObject, BGObjectWithNameI
     {
+        // A longer list of wrong characters is cut, so a pasted sentence does not flood the error text
+        private const int MaxListedCharacters = 5;
+
         private string name;
         private string comment;
 
@@ -63,23 +69,98 @@
             FireStructureChange();
         }
 
-        /// <summary>Null if the name can be used for a table, field, key or view, an error text otherwise</summary>
+        /// <summary>
+        /// Null if the name can be used for a table, field, key or view, an error text otherwise.
+        /// The text covers every broken rule, the wrong characters and, if there is one, a well-formed name to try
+        /// </summary>
         public static string CheckName(string name)
         {
             if (string.IsNullOrEmpty(name)) return "Name can not be empty";
             // The empty case returned above, so name[0] is in range. For example, "2d" fails here
             // and "_x1" passes.
-            if (!char.IsLetter(name[0]) && name[0] != '_') return BGUtil.Format("Name [{0}] must start with a letter or '_'", name);
-            foreach (var c in name)
+            var wrongStart = !IsNameStart(name[0]);
+            var wrongCharacters = ListWrongCharacters(name);
+            if (!wrongStart && wrongCharacters == null) return null;
+
+            // Both rules go into one text, so a name like "2 d" can be corrected in one go.
+            var error = new StringBuilder(BGUtil.Format("Name [{0}]", name));
+            if (wrongStart) error.Append(" must start with a letter or '_'");
+            if (wrongCharacters != null)
             {
-                if (!char.IsLetterOrDigit(c) && c != '_') return BGUtil.Format("Name [{0}] can contain letters, digits and '_' only", name);
+                if (wrongStart) error.Append(" and");
+                error.Append(" can contain letters, digits and '_' only (not allowed: ").Append(wrongCharacters).Append(')');
             }
-            return null;
+            var proposedName = ProposeName(name);
+            if (proposedName != null) error.Append(", try [").Append(proposedName).Append(']');
+            return error.ToString();
+        }
+
+        private static bool IsNameStart(char c)
+        {
+            return char.IsLetter(c) || c == '_';
+        }
+
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         public override string ToString()
         {
             return FullName;
+        }
+
+        // The characters a name can not contain, with their positions starting from 1; null if there are none
+        private static string ListWrongCharacters(string name)
+        {
+            StringBuilder list = null;
+            var count = 0;
+            for (int i = 0, position = 1; i < name.Length; i++, position++)
+            {
+                var c = name[i];
+                if (IsNameCharacter(c)) continue;
+                if (list == null) list = new StringBuilder();
+                else list.Append(", ");
+                if (++count > MaxListedCharacters)
+                {
+                    list.Append("...");
+                    break;
+                }
+                // A surrogate pair is one character for the user, so it takes one entry and one position.
+                var isPair = char.IsSurrogatePair(name, i);
+                int code = isPair ? char.ConvertToUtf32(name, i) : c;
+                if (isPair) i++;
+                // Anything that may be invisible in the error text is shown by its code.
+                var isReadable = c == ' ' || char.IsPunctuation(c) || char.IsSymbol(c) || char.IsNumber(c);
+                if (isReadable) list.Append('\'').Append(c).Append('\'');
+                else list.Append("U+").Append(code.ToString("X4"));
+                list.Append(" at position ").Append(position);
+            }
+            return list?.ToString();
+        }
+
+        // The nearest well-formed name, which can still be taken by another object; null if no character can be kept
+        private static string ProposeName(string name)
+        {
+            var result = new StringBuilder(name.Length + 1);
+            var gap = false;
+            foreach (var c in name)
+            {
+                if (!IsNameCharacter(c))
+                {
+                    // Format characters, such as a zero-width space, do not separate words.
+                    if (char.GetUnicodeCategory(c) != UnicodeCategory.Format) gap = true;
+                    continue;
+                }
+                if (result.Length == 0)
+                {
+                    if (!IsNameStart(c)) result.Append('_');
+                }
+                else if (gap && c != '_' && result[result.Length - 1] != '_') result.Append('_');
+                gap = false;
+                result.Append(c);
+            }
+            return result.Length == 0 ? null : result.ToString();
         }
 
         protected abstract void CheckNewName(string newName);
